Parsing a Scala parameter type does the same work twice. For an ordinary type such as `Int`, `ParamType` first parses the whole type looking for a repeated parameter. When no asterisk follows, it throws that result away and parses the same type again. Most parameters are not repeated, so the common case pays for the rare one, and the cost can multiply where parameter types nest. We want each parameter type's `Type` to be parsed only once, whether or not an asterisk follows. Plain, repeated and by-name parameter types must keep producing the nodes they produce today.

`ParamType` tries three alternatives in a fixed order: a `Type` followed by an asterisk, a plain `Type`, and a right arrow followed by a `Type`. The first two begin with exactly the same sub-rule. They are nevertheless separate methods, `ParamTypeTypeAsterix` and `ParamTypeType`, and each one calls `Type` on its own cursor over the same fragment. The comment on `ParamTypeTypeAsterix` even says that a `Type` alone fails there and is then parsed again.

The order itself is correct. If the plain form came first, it would succeed on the prefix of a repeated parameter and leave the asterisk unconsumed. The price of that order is that every type without an asterisk is parsed once to learn that the asterisk is absent, and a second time to get the node that is returned. The first `SclType` is complete and valid, but the failed asterisk test discards it.

Take a parameter whose type is `Int` and whose next token is a closing parenthesis. Under the present lines, `ParamTypeTypeAsterix` calls `Type` and gets the node for `Int`. It then moves to the parenthesis, fails to match `Tokens._ASTERISK`, calls `MλFailed`, resets and returns null. `ParamType` rolls back, resets and allocates again, and `ParamTypeType` calls `Type` a second time before `CreateParamTypeType` runs. That makes two calls to `Type` for one result.

For a single short name this hardly matters. It matters more when a type contains other parameter types, as a function type probably does, because the inner ones are then doubled inside each doubled outer parse. If `Type` reaches `ParamType` again at every level, a plain type nested three levels deep is parsed two times two times two, that is eight times, at the innermost level. I still have to check which type rules lead back to `ParamType`, and whether `Type` keeps earlier results. Even without nesting, though, the double call stands in these lines.

The natural remedy is to factor out the common prefix. `ParamTypeType` parses the `Type` once and then looks at the next token. If that token is an asterisk, it returns `CreateParamTypeAsterix(type, asterisk)`. Otherwise it puts the cursor back to the end of the type and returns `CreateParamTypeType(type)`. Both node constructors are already in use and receive the same arguments as before, so the tree does not gain a new shape.

With the same `Int` example, the new lines call `Type` once, commit it and save the position. `MoveNext` then reaches the closing parenthesis, the asterisk test fails and `MλFailed` is called for that token, as it is today. `Restore` returns the cursor to the position after `Int`, `SyncParent` hands that position to the parent, and `CreateParamTypeType` gets the node that was already parsed. The parenthesis is left for whichever rule closes the clause.

With `Int*` the new lines also call `Type` once, and the next token matches `Tokens._ASTERISK`. The cursor now stands after the asterisk, so `SyncParent` reports both parts as consumed and `CreateParamTypeAsterix` is returned. The present lines give the same node with the same single call to `Type`, because the asterisk alternative succeeds at the first attempt. The repeated form therefore gains nothing and loses nothing.

The delicate part is the cursor after the failed look at the next token. `SyncParent` tells the parent what was consumed, so calling it while the cursor still stands on the parenthesis would swallow a token that belongs to the enclosing clause. That is why the `Save` comes after the `Type` has been committed, and why `Restore` comes before `SyncParent` on the plain path. The saved position has to be the end of the type, not its start, since going back to the start would report a type as parsed with none of its tokens consumed.

The end of the input needs the same care. When nothing follows the type, `MoveNext` returns false, and no token is tested or passed to `MλFailed`. Control then falls to the same `Restore`, and the plain node is returned. This agrees with today's outcome, where the asterisk alternative fails without a token and the plain alternative succeeds afterwards. Only a failed `Type` may make `ParamTypeType` return null, and that path stays as it is.

I considered swapping the order and letting `ParamType` look for the asterisk after the plain form succeeds. That would split the knowledge of a repeated type over two methods, and `ParamType` would have to take a finished plain node apart to build the other one. Remembering the parsed `SclType` between the two alternatives is another possibility, but it needs extra state and the matching cursor position along with it. One method that owns the shared prefix is simpler than either.

A by-name type such as `=> Int` benefits a little as well. Today `Type` is probably attempted on the arrow twice, and fails twice, before the third alternative gets its turn. Afterwards it is attempted once. I could test the arrow first and avoid even that attempt, but I leave the remaining order alone, because the order of attempts may influence which failures are recorded, and nothing here requires a change to it.

Once `ParamTypeType` covers both forms, `ParamTypeTypeAsterix` has no work left, and keeping it would preserve a second copy of the same grammar. These rules are declared without an access modifier, so only the parser class itself can call them. The parts of the parser I know of call `ParamClause` and `ImplicitParams`, among others, and not this method, but a search across the class should confirm that before it goes. The comments on `ParamType` and `ParamTypeType` also have to change, because the first counts three alternatives and the second describes only the plain wrapper. The file's opening comment should state the rule for optional tokens, so that the next optional suffix is not written as another full alternative.

Failure recording deserves a thought, because `MλFailed` is probably what feeds the parser's error messages. The asterisk mismatch is still recorded for the same token and only once. Failures met inside `Type` are now recorded during one pass, where a plain type used to go through two. If the recorder keeps the furthest token, as I expect, the messages do not change, but I want to check that it does not count calls.

A test should parse a method with parameters `(a: Int, b: String*)` and assert that the first type is the plain node and the second is the asterisk node, with the comma and the closing parenthesis still in their places. A second case should use `(a: Int = 1, b: => Int)`, because the token after `Int` is an assign token there and must remain available for the default value. A third should nest function types a few levels deep and compare the resulting tree with today's. These cases pin down the results and the cursor position, which are the two things this rewrite could get wrong.

@@ -6,7 +6,8 @@
  * each sub-rule. On a failed sub-rule it rolls back; on success it syncs and commits. It calls
  * SyncParent just before returning a node, so the parent sees the consumed tokens. On failure a
  * rule resets to the root index it started at and returns null, which callers test through the
- * fail-test helpers.
+ * fail-test helpers. An optional token after a sub-rule is tried from a saved position and undone
+ * with Restore, so the sub-rule before it is not parsed a second time.
  */
 using System.Collections.Generic;
 using Zenletia.Common.Tools.Parser;
@@ -389,10 +390,10 @@
 	}
 
 	/// <summary>
-	/// Tries three alternatives in order, each on a fresh cursor from the same fragment after
-	/// resetting to its root: Type followed by asterisk, plain Type, then right-arrow Type. The
-	/// asterisk form must come before plain Type, which would otherwise succeed on the same prefix
-	/// and leave the asterisk unconsumed. The first success is returned as is.
+	/// Tries two alternatives in order, each on a fresh cursor from the same fragment after
+	/// resetting to its root: ParamTypeType, which covers a Type with or without an asterisk after
+	/// it, then right-arrow Type. The plain and the asterisk form share one rule so that their
+	/// common Type is parsed only once. The first success is returned as is.
 	/// </summary>
 	SclParamType ParamType(in Fragment<Token> s)
 	{
@@ -400,25 +401,6 @@
 		int rootIndex = 0;
 		Fragment<Token> fragment;
 		SclParamType paramType;
-		if (s.MλAlloc(ref c))
-		{
-			rootIndex = c.c.RootIndex;
-			c.c.Save();
-			fragment = c.c.CreateFragment();
-			paramType = ParamTypeTypeAsterix(in fragment);
-			if (AnyFailTest.MλIsFail(paramType))
-			{
-				c.c.Rollback();
-			}
-			else
-			{
-				c.c.Sync();
-				c.c.Commit();
-				c.c.SyncParent();
-				return paramType;
-			}
-		}
-		c.c.Reset(rootIndex);
 		if (s.MλAlloc(ref c))
 		{
 			rootIndex = c.c.RootIndex;
@@ -461,7 +443,10 @@
 	}
 
 	/// <summary>
-	/// Wraps a plain Type as a parameter type node.
+	/// Parses a Type once and then looks for an asterisk token directly after it. With the asterisk
+	/// the result is the repeated parameter type node. Without it the cursor goes back to the end
+	/// of the Type and the plain parameter type node is returned, so the token that was looked at
+	/// is left for the caller. Only a failed Type fails the rule.
 	/// </summary>
 	SclParamType ParamTypeType(in Fragment<Token> s)
 	{
@@ -481,6 +466,21 @@
 			{
 				c.c.Sync();
 				c.c.Commit();
+				// This Save marks the end of the Type; the Restore below returns to it when no
+				// asterisk follows, so SyncParent reports only the tokens of the Type.
+				c.c.Save();
+				if (c.c.MoveNext())
+				{
+					if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._ASTERISK, this, default))
+					{
+						this.MλMatched(c.c.Value);
+						Token asterisk = c.c.Value;
+						c.c.SyncParent();
+						return CreateParamTypeAsterix(type, asterisk);
+					}
+					this.MλFailed(c.c.Value);
+				}
+				c.c.Restore();
 				c.c.SyncParent();
 				return CreateParamTypeType(type);
 			}
@@ -532,45 +532,6 @@
 	}
 
 	/// <summary>
-	/// Needs a Type immediately followed by the asterisk token; a Type alone fails here, and
-	/// ParamType then parses it again as ParamTypeType.
-	/// </summary>
-	SclParamType ParamTypeTypeAsterix(in Fragment<Token> s)
-	{
-		var c = default(CursorForFragment<Token>);
-		int rootIndex = 0;
-		if (s.MλAlloc(ref c))
-		{
-			rootIndex = c.c.RootIndex;
-			c.c.Save();
-			var fragment = c.c.CreateFragment();
-			SclType type = Type(in fragment);
-			if (AnyFailTest.MλIsFail(type))
-			{
-				c.c.Rollback();
-			}
-			else
-			{
-				c.c.Sync();
-				c.c.Commit();
-				if (c.c.MoveNext())
-				{
-					if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._ASTERISK, this, default))
-					{
-						this.MλMatched(c.c.Value);
-						Token asterisk = c.c.Value;
-						c.c.SyncParent();
-						return CreateParamTypeAsterix(type, asterisk);
-					}
-					this.MλFailed(c.c.Value);
-				}
-			}
-		}
-		c.c.Reset(rootIndex);
-		return null;
-	}
-
-	/// <summary>
 	/// Parses a SimpleType and then any number of trailing annotations; a failed SimpleType fails
 	/// the rule, while zero annotations is accepted.
 	/// </summary>
